When a product's comment runs over several lines, GetDetails brings back only the first line from the deployment zip, or runs the lines together if they are separated by a bare newline. The release notes are in the file but lost on reading. We want the comments value to come back with all its lines and blank lines, separated by CRLF, including lines that contain ":=" without being one of our own tags. The stored text must not change, single-line comments must read as they do now, and the existing 1000-character limit should cover the whole comment.

GetDetails splits the zip comment on '\r' and treats every piece as a complete detail. A piece counts only if it has ":=" at an index above zero, and its tag then goes through a switch that ignores names it does not know. That suits values that fit on one line. It does not suit Comments, which is free text: its second and later lines normally have no ":=", so the loop passes over them without a trace and the method can still return true.

There is a second loss in the same place. The buffer has every "\n" removed, which is meant to strip the newline left at the front of each piece after the split. When the comment itself uses bare newlines, the same Replace removes those as well. A stored "Comments:=Red\nBlue" therefore reads as "RedBlue" today, with two words fused. Under the new lines it reads as "Red\r\nBlue".

The need is for the reader to remember that it is inside Comments. I keep the text after that tag exactly as stored, and while it is open I append each following piece with the '\r' that the split took away. Rebuilding the raw text first and tidying it once after the loop keeps blank lines, and the final Trim removes the break that ends the last line. Take "Comments:=First fix\r\n\r\nNote:=check B\r\n". At present it gives "First fix", because the blank piece has no tag and Note is unknown. With the new lines it gives "First fix\r\n\r\nNote:=check B".

That example also shows why a missing ":=" is not enough to recognise a further line. People can type ":=" in a note, so the test has to be whether the piece starts with a tag this class reads. I put those names in one array, matching the switch cases, and look the tag up there. The cost is a second list to keep in step with the switch, and a comment beside it says so. A forgotten entry would only matter for a tag placed after Comments.

I consider treating everything after Comments as comment text, since Create writes it last. That would be simpler, but a zip whose tags come in another order would then lose its later details, perhaps Attributes1, and be rejected. Letting a known tag close the comment keeps such files readable. The remaining weakness is a comment line that itself begins with something like "Version:=": it is still taken as that detail, exactly as now. Curing that would need escaping in the stored text, and I do not want to alter the format of zips already published.

An unknown tag before Comments is still ignored, but one after it now becomes part of the comment. The 1000-character limit stays and moves to the whole stored comment, so a one-line comment is cut and trimmed just as before. The cut is made before the breaks are normalised, which means a comment with bare newlines can come out slightly longer than 1000 once each becomes CRLF. If the cut falls between '\r' and '\n', the stray half is trimmed away.

I limit this to Comments. The loader passes the description straight into a new Item, and a value that suddenly contains line breaks could upset whatever displays it, so every other tag keeps using the single-line buffer. If no Comments tag is found, the field is left alone, as it is today. Create needs no new output, only a remark that Comments has to remain last, because the reader now depends on that for unknown text following it.

Tests should pin down the two examples above, a one-line comment, an empty one, and a comment longer than 1000 characters spread over several lines. One more should place a known tag after a two-line comment and check that both values arrive. A round trip through Create with a multi-line comment is also worth having, probably with a small real zip, since GetDetails takes a file name.

@@ -28,6 +28,13 @@
     public string attributes2 = "";
     public string attributes3 = "";
 
+    // Every tag GetDetails reads; keep in step with its switch. Any other text that follows the
+    // Comments tag belongs to the comment.
+    private static readonly string[] tags = {
+      "ProductID", "ProductCode", "Description", "ModfiedDate", "Company", "Author", "Copyright",
+      "Version", "VersionMiniumApp", "Comments", "Attributes1", "Attributes2", "Attributes3"
+    };
+
     /// <summary>
     /// Generates a new instance of deployment comments used to read comments.
     /// </summary>
@@ -47,19 +54,29 @@
         if (data.Length == 0)
           return false;
         // Splitting on '\r' leaves a '\n' at the start of each later line, which the Replace calls
-        // below strip.
+        // below strip. Only the comment text keeps it, as part of its line breaks.
         string[] lines = data.Split('\r');
+        // The comment as stored, over all its lines; null until the Comments tag is found.
+        string commentText = null;
+        bool inComments = false;
         foreach (string line in lines)
         {
           int index = line.IndexOf(":=");
+          string tag = index > 0 ? line.Substring(0, index).Replace("\n", "").Trim() : "";
+          // After the Comments tag, a line that does not start with a known tag is more comment.
+          if (inComments && Array.IndexOf(tags, tag) < 0)
+          {
+            commentText += "\r" + line;
+            continue;
+          }
+          inComments = tag == "Comments";
           // Requiring index > 0 skips lines without ":=" and lines with an empty tag.
           if (index > 0)
           {
-            string tag = line.Substring(0, index).Replace("\n", "").Trim();
             // The value is at most 1000 characters after ":=".
             string buffer = galrarix.Library.Strings.MidZ(line, index + 2, 1000).Replace("\n", "").Trim();
-            // Unknown tags are ignored. A malformed ProductID or date throws, and the method
-            // returns false.
+            // Unknown tags before Comments are ignored. A malformed ProductID or date throws, and
+            // the method returns false.
             switch (tag)
             {
               case "ProductID": this.ID = new Guid(buffer); break;
@@ -71,12 +88,19 @@
               case "Copyright": this.copyright = buffer; break;
               case "Version": this.versionStamp = buffer; break;
               case "VersionMiniumApp": this.versionMimiumApp = buffer; break;
-              case "Comments": this.comments = buffer; break;
+              case "Comments": commentText = line.Substring(index + 2); break;
               case "Attributes1": this.attributes1 = buffer; break;
               case "Attributes2": this.attributes2 = buffer; break;
               case "Attributes3": this.attributes3 = buffer; break;
             }
           }
+        }
+        // The 1000 character limit covers the whole stored comment. Every kind of line break in it
+        // is returned as CRLF.
+        if (commentText != null)
+        {
+          this.comments = galrarix.Library.Strings.MidZ(commentText, 0, 1000)
+            .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n").Trim();
         }
         // Create writes Attributes1 from the item's attribute1, so a product with an empty
         // attribute1 produces a comment this check rejects.
@@ -96,7 +120,8 @@
     public string Create(Item productItem)
     {
       // Writes the tags GetDetails reads, one per CRLF-terminated line. Attributes2 and
-      // Attributes3 are always written empty.
+      // Attributes3 are always written empty. Comments may hold several lines and must stay last,
+      // because GetDetails reads the unknown lines after it as more of the comment.
       return
         "ProductID:=" + productItem.ID.ToString() + "\r\n" +
         "ProductCode:=" + productItem.code + "\r\n" +
